The only way to turn a DPI language code into its name is the debugger display, which code cannot use. Callers that need to show a language, or read one typed by a user or stored as text, must keep their own copy of the ten names. The type should give a code's language name, and find a language from its name.

The class maps each code to a name only inside the protected `debugDisplay` override. It compares `this.Number` against the number of each static instance, from `m_English` to `m_Dutch`. If nothing matches, it falls back to `base.debugDisplay`. Because this is protected and only shapes the debugger view, a caller holding a `DPI_Languages` cannot ask it for "German". Nothing goes the other way, from a name string back to a language. Any UI or parsing code therefore has to repeat the table, and those copies can drift from the one here, including the existing "Portugese" spelling.

I will move the comparison chain into a public `Name` property. It returns the same ten strings the debugger shows today, and null for any number outside 0 to 9. `debugDisplay` then uses `Name` and still falls back to the base display when `Name` is null. That keeps one table, and the debugger shows exactly what it shows now. I choose null over an empty or made-up string for unknown codes. Callers can then tell "unknown code" apart from a real name, and the debugger fallback can rest on that same test. The property probably does not clash with anything on `Nums`, since the base only appears here through `Number` and `debugDisplay`, but that is worth checking when it compiles.

For the reverse direction I will add a static `FromName`. It walks the range from `Min` to `Max` through the existing implicit Int32 conversions and returns the first value whose `Name` matches. Looping over the range, rather than writing a second ten-way if chain, keeps the names written in one place. Adding a language later then only means extending `Name` and, if it lands past Dutch, `Max`. The match ignores case and surrounding whitespace, because text typed by a user or read from storage seldom matches capitalisation exactly. A null or unmatched name returns null rather than throwing. That fits how `Name` reports an unknown code.

For example, a value built from 3 now has `Name` "Italian", and a value built from 12 has `Name` null while its debugger display stays the base one. `FromName(" german ")` returns a language whose number is 4, equal to `German`'s number. `FromName("Klingon")` and `FromName(null)` both return null. One limit: the loop hands back a new instance from the implicit conversion, not the shared static one. Since the class compares numbers everywhere, that should not matter. The doc comment says so plainly, so nobody relies on reference equality.

Existing callers are unaffected. `Min`, `Max`, the named properties and both conversion operators stay as they are, so the lookup that casts `Min` and `Max` to int for its bounds still gets 0 and 9. Tests should check that `Name` round-trips through `FromName` for every code from `Min` to `Max`, that out-of-range numbers give null, and that matching ignores case and whitespace.

@@ -47,10 +47,10 @@
 
 
         /// <summary>
-        /// Compares numbers rather than instances, so any value created from 0 to 9 shows its
-        /// language name, and other numbers fall back to the Nums display.
+        /// The language name for this code, or null if the number is not one of the languages.
+        /// Compares numbers rather than instances, so any value created from 0 to 9 has a name.
         /// </summary>
-        protected override string debugDisplay
+        public string Name
         {
             get
             {
@@ -65,8 +65,36 @@
                 if (this.Number == m_Russian.Number) return "Russian";
                 if (this.Number == m_Dutch.Number) return "Dutch";
 
-                return base.debugDisplay;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Shows the language name, and numbers without a name fall back to the Nums display.
+        /// </summary>
+        protected override string debugDisplay
+        {
+            get
+            {
+                string name = Name;
+                return name != null ? name : base.debugDisplay;
+            }
+        }
+
+        /// <summary>
+        /// Finds a language by its name, ignoring case and surrounding spaces. Returns a value with
+        /// the matching number (not necessarily the shared instance), or null if there is no match.
+        /// </summary>
+        public static DPI_Languages FromName(string name)
+        {
+            if (name == null) return null;
+            string wanted = name.Trim();
+            for (Int32 code = Min; code <= Max; code++)
+            {
+                DPI_Languages language = code;
+                if (String.Equals(language.Name, wanted, StringComparison.OrdinalIgnoreCase)) return language;
+            }
+            return null;
         }
 
         [System.Diagnostics.DebuggerStepThrough]
